The Custom Value field in the time scale panel cannot be typed into normally. The decimal separator vanishes as soon as it is entered, so 0.75 ends up as 75, and an empty or half-typed field silently becomes 0, which freezes the game when the button is pressed. The field should keep what was typed. Both point and comma should work as decimal separator on every system language, which means a comma no longer groups thousands. The button should be unavailable while the text is not a finite number of zero or more. Typing 0 must still pause.

The Custom Value row keeps its state as a float, `_timeScaleValue`. On every GUI pass the field is drawn from `_timeScaleValue.ToString()`, and whatever comes back goes straight through `float.TryParse` into the same variable. The text itself is never stored, only the number it happened to mean at that moment. That is harmless for a finished number and wrong for almost every state on the way to one.

Take somebody at a keyboard in an English culture who clears the field and types 0.75. The empty text fails to parse, the out value becomes 0, and the next pass draws "0". Typing the point gives "0.", which parses to 0 and is drawn as "0" again, so the point is gone. The 7 then makes "07", drawn as "7", and the 5 makes "75". Pressing the button sets `Time.timeScale` to 75 instead of 0.75. The existing comment that typing 0.75 stores 0.75f holds only if the text arrives whole, for instance by pasting. If the text is kept as typed, the same keystrokes leave "0.75" in the field and the button applies 0.75.

The second fault comes from the same round trip. A failed parse is indistinguishable from a real 0, so "-" or an empty field arms the button with a value that stops the game clock. Keeping the last good number on failure is tempting, but it is worse on its own: the field would snap back to its old content and could not be cleared. Pairing that with stored text would let the button apply 1.5 while the field shows "-", which is misleading in a different way.

So I make the text the only state: `_timeScaleText` starts as "1.5", and the number is derived from it on each pass. When the text does not yield a usable scale, I grey the button out through `GUI.enabled` instead of skipping it. The button is then still drawn in every pass, so the number of controls in the horizontal group does not change between layout and repaint. The previous `GUI.enabled` value is saved and restored straight after the button, because the text field must stay editable precisely when its content is unusable, and a surrounding disabled state should not be overridden.

Culture matters as well. The present call uses the current culture, yet the preset buttons beside it are labelled 0.1, 0.25 and 0.5. Under a German culture the point is a group separator, so a pasted "0.75" reads as 75; under an English one "1,5" reads as 15. I turn a comma into a point and parse with `NumberStyles.Float` and the invariant culture, so both spellings mean the same everywhere. The cost is that "1,000" now reads as 1 and not 1000, which seems right for a time scale. The initial text is also "1.5" on every system, even where it is drawn as "1,5" today.

Parsing alone does not make a scale usable. A negative number is meaningless for the game clock, so "-1" leaves the button disabled. The comparison `scale >= 0.0f` also refuses NaN, and infinity needs its own check because it passes that comparison. Zero stays valid on purpose: it is a sensible way to pause when someone really types it. That also means "0." counts as 0 while it is being typed, which matches what the field shows. I set no upper limit of my own and leave that to Unity.

The order of the row stays as it is: the button is drawn before the field, so it works from the text left by the previous pass. The console creates a `TestTools`, calls `OnEnable` and forwards `Update`; none of that depends on a private field's type, so it needs no change.

A test should pin down the parsing first, since it needs no GUI: "0.75" and "0,75" both give 0.75 under an English and a German culture, "0" is accepted, and "", "-", "-1", "NaN" and "1.2.3" are refused. By hand I would type 0.75 one key at a time, then clear the field and check that it stays empty with the button greyed out and the clock still running.

@@ -8,6 +8,7 @@
  * balance.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TestTools
@@ -34,10 +35,11 @@
     /// </summary>
     public ActionTimeline _timeline = new ActionTimeline(10);
     /// <summary>
-    /// Holds the typed custom time scale, which reaches Time.timeScale only when the Custom Value
-    /// button is pressed.
-    /// </summary>
-    private float _timeScaleValue = 1.5f;
+    /// Holds the custom time scale exactly as typed, so unfinished input such as "0." survives
+    /// from one GUI pass to the next; it reaches Time.timeScale only when the Custom Value button
+    /// is pressed.
+    /// </summary>
+    private string _timeScaleText = "1.5";
 
     public void OnEnable()
     {
@@ -242,17 +244,35 @@
                 Time.timeScale = 5.0f;
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
-            // The button is drawn before the field, so it applies the value parsed on the previous
-            // pass; if that text did not parse, e.g. "-", the value is 0 and pressing this stops
-            // the game clock.
+            // The button is drawn before the field, so it applies the text left by the previous
+            // pass. It is greyed out while that text is not a usable time scale, so an empty field
+            // or a lone "-" cannot stop the game clock.
+            float customScale;
+            var isUsable = TryParseTimeScale(_timeScaleText, out customScale);
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && isUsable;
             if (GUILayout.Button("Custom Value:"))
-                Time.timeScale = _timeScaleValue;
-            // The text goes through ToString and float.TryParse in the current culture; typing
-            // 0.75 stores 0.75f, while an empty field stores 0.
-            float.TryParse(GUILayout.TextField(_timeScaleValue.ToString(), GUILayout.Width(32)), out _timeScaleValue);
-            GUILayout.EndHorizontal();
-        }
-        GUILayout.EndVertical();
+                Time.timeScale = customScale;
+            // Restored before the field, which has to stay editable while its text is unusable.
+            GUI.enabled = wasEnabled;
+            _timeScaleText = GUILayout.TextField(_timeScaleText, GUILayout.Width(32));
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Reads a time scale with either a point or a comma as decimal separator, whatever the
+    /// current culture is. Negative, NaN and infinite numbers are refused; 0 is accepted and
+    /// pauses the game.
+    /// </summary>
+    private static bool TryParseTimeScale(string text, out float scale)
+    {
+        var normalized = text.Replace(',', '.');
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+            return false;
+        // NaN fails the comparison as well, so only infinity needs a check of its own.
+        return scale >= 0.0f && !float.IsInfinity(scale);
     }
 
     private void LogControlPanel()
